The scheduler's `Main` mixes three jobs in one block: checking arguments, packing the WM_COPYDATA payload, and sending it to the receiver window. It also repeats the same five-second wait, with the literal 5000, in three places: the send path, the missing-argument path and the exception handler. Any change to the exit delay, or any new early exit, has to be copied to each branch or it will quietly skip the wait. The entry point should read as a short decision, with the payload and send logic separated out. The delay should live in one place, and observable behaviour must not change.

Today `Main` creates the logger and then branches on whether any arguments were passed. In the populated branch it does all the work inline. It looks up the receiver window by title, trims the first argument, and logs the message. It then encodes the message to count its bytes, fills a `COPYDATASTRUCT` field by field and sends it with `SendMessage`. It logs the return value and sleeps for 5000 milliseconds. The else branch logs a warning and sleeps for 5000 milliseconds. The catch block logs the exception and also sleeps for 5000 milliseconds. The comment "Every path waits five seconds before the process exits" describes an invariant, but the code holds it only because the same call appears three times.

That repetition is the awkward part. The wait is not tied to any one branch. It belongs to the process as a whole, before it exits. The natural home for it is a `finally` block on the existing try. Then the wait is stated once, and any branch added later gets it without extra work. I also want the number in one place. A private constant beside the other constants (`LogPath`, `LogFileName`, `ReceiverWindowName`) fits the file's style, so I add `ExitDelayMilliseconds` with the value 5000.

The second problem is the size of the populated branch. Building the payload is a self-contained step: given a string, produce a struct with `dwData` set to 100, `lpData` set to the string, and `cbData` set to the encoded length plus one for the terminator. Pulling that into `BuildCopyData(string)` keeps the cbData comment next to the one line it explains. It also gives that rule a single home that a test could reach. Sending is the other step. It covers the window lookup, the log line, building the struct, the call and the result log, and I move it into `SendToReceiver(string)`. `Main` then reduces to creating the logger, taking the first argument, trimmed, if there is one, and otherwise warning.

I considered inverting the condition into an early `return` for the no-argument case. With a `finally` in place that would be safe, because the wait would still run. But the current if/else already reads clearly, and keeping it avoids changing the shape of the branch that holds the warning text. So the if/else stays, and only the bodies shrink.

A separate helper that just wraps `Thread.Sleep` does not help either. It would still have to be called in three places, and those are exactly the calls I want to collapse. The `finally` block is the construct that removes the duplication rather than just renaming it.

I keep every logged text exactly as it is, including the "Scheduler::Main -" prefix on the two messages that now come from `SendToReceiver`. Anyone filtering the log file on those strings should see no difference. The order of actions inside the send path also stays the same: window lookup, then the "Message to be send" log, then encoding and sending, then the result log. The dead `var SendMessageRetVal = -1;` initialiser goes away. Its value was always overwritten on the very next line, so declaring the variable at the point of the call changes nothing.

Two examples show that the visible behaviour is identical. With the argument `abc`, both versions trim it to `abc`, encode it to 3 bytes, set cbData to 4 and send to `HiddenEventWindow`. Both log the return value and then wait 5000 ms. With the argument `" hello "`, the message becomes `hello` and cbData is 6 in both versions. With no arguments, the old code logs "Argument is null" and sleeps 5000 ms. The new code logs the same warning and the `finally` sleeps 5000 ms.

The one edge that needs care is the catch block. Before, an exception thrown inside `LogException` itself would escape the catch without the sleep. Now the `finally` still waits before that exception propagates. That only affects a process that is already crashing, and it lines up better with the "every path" comment. Otherwise the set of paths that sleep is unchanged. `CreateLogger` still swallows its own failures, and `logger` can still be null, so the `?.` calls in the extracted methods stay as they are.

The comment about the five-second wait moves with the sleep into the `finally`, where it is now literally true. The comments about title-only lookup and the first-argument trim stay beside the code they describe: the first in `SendToReceiver` and the second at the call site in `Main`. The cbData example comment moves into `BuildCopyData` unchanged, so it stays accurate.

Nothing public changes. `COPYDATASTRUCT`, the P/Invoke declarations (including the unused `PostMessage`) and the `Program` class shape stay put. The new methods are private static, and no import is needed, because `Encoding`, `EventLevel` and the threading call are already in use.

A test should pin down that `BuildCopyData("abc")` yields `dwData` 100, `lpData` "abc" and `cbData` 4. It should also cover an empty string, which yields `cbData` 1. For `Main`, the check is that all three paths still wait the full delay: success, no arguments, and an exception in the send path. The log lines should match the existing text exactly.

@@ -50,6 +50,7 @@
         private const string LogPath = "\\IXVEVO\\IXVEVO External Control";
         private const string LogFileName = "HPSchedulerLog.log";
         private const string ReceiverWindowName = "HiddenEventWindow";
+        private const int ExitDelayMilliseconds = 5000;
 
 
        
@@ -61,37 +62,53 @@
 
                 if (args != null && args.Any())
                 {
-                    // The window is looked up by title only, with any class accepted.
-                    Int32 receiverWindow = FindWindow(null, ReceiverWindowName);
                     // Only the first argument is sent, with surrounding whitespace trimmed.
-                    var message = args[0].Trim();
-                    logger?.WriteLog(EventLevel.Informational, "Scheduler::Main - Message to be send : " + message);
-                    var messageBytes = Encoding.Default.GetBytes(message);
-                    COPYDATASTRUCT cds;
-                    cds.dwData = (IntPtr)100;
-                    cds.lpData = message;
-                    // cbData counts the message bytes plus one for the null terminator that LPStr
-                    // marshalling appends. For example, "abc" gives 3 bytes, so cbData is 4.
-                    cds.cbData = messageBytes.Length + 1;
-                    var SendMessageRetVal = -1;
-
-                    // send the message through WM_CopyData Message
-                    SendMessageRetVal = SendMessage(receiverWindow, WmCopyData, 0, ref cds);
-                    logger?.WriteLog(EventLevel.Informational, $"Scheduler::Main - Successfully send the message to window : {ReceiverWindowName}, Return val : {SendMessageRetVal}");
-                    // Every path waits five seconds before the process exits.
-                    System.Threading.Thread.Sleep(5000);
+                    SendToReceiver(args[0].Trim());
                 }
                 else
                 {
                     logger?.WriteLog(EventLevel.Warning, "Scheduler::Main - Argument is null");
-                    System.Threading.Thread.Sleep(5000);
                 }
             }
             catch (Exception ex)
             {
                 logger?.LogException(ex);
-                System.Threading.Thread.Sleep(5000);
             }
+            finally
+            {
+                // Every path waits five seconds before the process exits.
+                System.Threading.Thread.Sleep(ExitDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to the receiver window through WM_COPYDATA and logs the result.
+        /// </summary>
+        private static void SendToReceiver(string message)
+        {
+            // The window is looked up by title only, with any class accepted.
+            Int32 receiverWindow = FindWindow(null, ReceiverWindowName);
+            logger?.WriteLog(EventLevel.Informational, "Scheduler::Main - Message to be send : " + message);
+            COPYDATASTRUCT cds = BuildCopyData(message);
+
+            // send the message through WM_CopyData Message
+            var SendMessageRetVal = SendMessage(receiverWindow, WmCopyData, 0, ref cds);
+            logger?.WriteLog(EventLevel.Informational, $"Scheduler::Main - Successfully send the message to window : {ReceiverWindowName}, Return val : {SendMessageRetVal}");
+        }
+
+        /// <summary>
+        /// Packs the message into the COPYDATASTRUCT expected by the receiver window.
+        /// </summary>
+        private static COPYDATASTRUCT BuildCopyData(string message)
+        {
+            var messageBytes = Encoding.Default.GetBytes(message);
+            COPYDATASTRUCT cds;
+            cds.dwData = (IntPtr)100;
+            cds.lpData = message;
+            // cbData counts the message bytes plus one for the null terminator that LPStr
+            // marshalling appends. For example, "abc" gives 3 bytes, so cbData is 4.
+            cds.cbData = messageBytes.Length + 1;
+            return cds;
         }
 
         private static void CreateLogger()
